A wall style record accepts a lift distance minimum above its maximum, and color components such as 300 or -1, without any sign that something is off. An editor bound to the record cannot tell the user, so the mistake travels on with the style. The record should report these cases through the standard INotifyDataErrorInfo interface, naming the affected properties, and the report should go away as soon as the values are corrected. Every value must still be stored and announced as today, and the wire format must not change. Bound screens may start showing error marks.

The record stores whatever it is given. The setters of LiftDistanceMax and LiftDistanceMin compare the incoming double with their own field, store it and call OnPropertyChanged; neither looks at the other. The comment above the two fields says so outright: nothing keeps Min at or below Max, and a swapped pair is stored as given. The color setters are the same, and their comment even names 300 and -1 as values that go straight in.

That is a sensible default for a row that mirrors a table, but it leaves a gap for anyone editing a style. A minimum above a maximum describes an empty range, and a red component of 300 does not fit the usual byte-sized scale. The record holds both halves of the pair, so it is the natural place to notice the contradiction.

I do not want the setters to reject anything. Throwing from a setter would hurt deserialization and mapping, which assign properties one at a time: a perfectly good pair can pass through a reversed state halfway through loading. Clamping or swapping would be worse, because it silently alters stored data. So the value goes in exactly as now, and the problem is described alongside it.

For the description I choose INotifyDataErrorInfo. The record already announces changes through OnPropertyChanged, so its consumers are probably bound views, and this interface is the platform's matching contract for errors. A single validate method that returns a list would be smaller, but every screen would have to remember to call it and decide when. With the interface, a binding that honours it picks the errors up by itself.

There is one trap with the import. System.ComponentModel contains a DateTimeConverter, and the date properties here rely on a class of the same name, imported from the Converters namespace. Importing both would make the simple name ambiguous and break compilation. I therefore write the System.ComponentModel names out in full in the few spots that need them and leave a short comment, so nobody tidies that into a using later.

The state is one dictionary, _Errors, from property name to message. Each rule yields at most one message per property, so a list per property would be unused generality. SetError compares the new message with the current one and returns when they are equal. Otherwise it updates the dictionary and raises ErrorsChanged for that name. Moving ColorRed from 10 to 20 therefore raises no error event, and neither does moving it from 300 to 400, because the text names the limits and not the value.

The lift rule concerns two properties, so both setters call ValidateLiftDistances and both names receive a message. Marking only the property that was set last would leave a stale mark: if the user enters a bad minimum and then fixes it by raising the maximum, the error on the minimum has to vanish although its own setter never ran. Re-evaluating the pair from either side takes care of that.

Take LiftDistanceMax at 3.0 and LiftDistanceMin then set to 5.0. Today the 5.0 is stored, OnPropertyChanged runs for LiftDistanceMin, and that is all. With the new lines the 5.0 is stored just the same, 5.0 > 3.0 holds, both properties get a message, and ErrorsChanged is raised for LiftDistanceMax and then LiftDistanceMin, before the usual OnPropertyChanged call. Setting the maximum to 6.0 afterwards clears both messages with two more events. Equal values, say 3.0 and 3.0, are no error.

For the colors, ColorRed set to 300 is stored and announced today with no other effect. Under the new lines it is also stored and announced, and GetErrors("ColorRed") gives "ColorRed must be between 0 and 255." Setting it to 255 removes the message, since both ends of the range are allowed, while -1 brings it back. Each component is judged alone, so a bad red says nothing about green.

I run the check between storing the value and calling OnPropertyChanged. A listener reacting to the property change and asking whether the record has errors then gets an answer that already covers the new value. If the order were reversed, a save button refreshed from that notification would lag one step behind.

Some edge cases deserve a decision. A new record has 0 in both distances, which is valid, but typing a minimum of 5.0 first marks the pair until the maximum follows; that is honest, because at that moment the record really is inconsistent. NaN compares false with everything, so it is not reported by this rule, and I leave that alone because the message would not describe it. If some rows use a negative color to mean no color, they would now carry a mark; that has to be checked against real data, though nothing stored would change either way.

Serialization and mapping must stay untouched. The wire identity lies in the ProtoMember tags, and none of the new members gets one, so the messages never leave the process. The AutoMapper maps use MemberList.None, so extra members cannot make validation fail. I still implement HasErrors explicitly: it is needed only through the interface, and that keeps a derived flag off the public property surface, where name-based mapping or another serializer might pick it up.

GetErrors follows the interface's convention for names. A null or empty name asks about the whole object, and I return every current message there, so a summary line can use it directly. An unknown or valid name gives an empty list, not null, so callers can enumerate without a check. The results are fresh lists, which means a handler that corrects a value while walking the messages does not disturb its own enumeration. What remains to be confirmed is that Entity has no members called ErrorsChanged or GetErrors and does not clone records shallowly, since a shallow clone would share the dictionary; I consider both unlikely.

Tests should pin the reversed pair reported on both names, its repair through either side, and the boundaries -1, 0, 255 and 256 for each color. They should also count ErrorsChanged events, so that a change between two valid values raises none, and assert that a faulty value still reads back as assigned. A protobuf round trip of a record with a reversed pair is worth having too: the values should survive, and the receiving side should arrive at the same errors by running its own setters.

@@ -6,8 +6,12 @@
  * OnPropertyChanged with its name. CreatedDate and ChangedDate hold nullable DateTime values,
  * while CreatedDateUTC and ChangedDateUTC have no field and convert through DateTimeConverter on
  * every get and set. The constructor sets all string properties to "" and leaves both dates null.
+ * A reversed lift distance pair and color components outside 0 to 255 are stored as given, but are
+ * reported as data errors through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Converters;
@@ -20,11 +24,27 @@
     /// Client-side record of the ImpactApi entity ImpWallStyleStd (table IMP_WALL_STYLE_STD).
     /// ProtoMember tags 1 to 47 follow the column order and are the wire identity of each
     /// field, so they must not be renumbered or reused. DateTime values have no tag of their
-    /// own and travel only through their *UTC long twins.
+    /// own and travel only through their *UTC long twins. Data errors have no tag either; they
+    /// are worked out again by the setters wherever the record is loaded.
     /// </summary>
     [ProtoContract]
-    public class ImpWallStyleStd : Entity, IDtoMapping
+    public class ImpWallStyleStd : Entity, IDtoMapping, System.ComponentModel.INotifyDataErrorInfo
     {
+        // System.ComponentModel is written out in this file and not imported, because it has a
+        // DateTimeConverter of its own that would clash with the one from Converters.
+
+        /// <summary>
+        /// Lowest and highest value of a color component that is not reported as an error.
+        /// </summary>
+        private const int ColorComponentMin = 0;
+        private const int ColorComponentMax = 255;
+
+        /// <summary>
+        /// Holds the current error message per property name. A property without an error has no
+        /// entry. Only SetError writes to it.
+        /// </summary>
+        private readonly Dictionary<string, string> _Errors = new Dictionary<string, string>();
+
         /// <summary>
         /// Each field below is written only through its property setter; the two DateTime fields
         /// are also reached through the *UTC setters, which assign the DateTime properties rather
@@ -45,8 +65,8 @@
         private string _LiftType;
         private string _LiftOtherType;
         /// <summary>
-        /// LiftDistanceMax and LiftDistanceMin are independent doubles; nothing here keeps Min at
-        /// or below Max, so a swapped pair is stored as given.
+        /// LiftDistanceMax and LiftDistanceMin are stored independently. A swapped pair is kept as
+        /// given, but both properties carry a data error until Min is at or below Max again.
         /// </summary>
         private double _LiftDistanceMax;
         private double _LiftDistanceMin;
@@ -241,6 +261,7 @@
                 // here, while assigning 3.0000001 stores it and notifies.
                 if (value == _LiftDistanceMax) return;
                 _LiftDistanceMax = value;
+                ValidateLiftDistances();
                 OnPropertyChanged("LiftDistanceMax");
             }
         }
@@ -253,6 +274,7 @@
             {
                 if (value == _LiftDistanceMin) return;
                 _LiftDistanceMin = value;
+                ValidateLiftDistances();
                 OnPropertyChanged("LiftDistanceMin");
             }
         }
@@ -691,10 +713,11 @@
             get { return _ColorRed; }
             set
             {
-                // ColorRed, ColorGreen and ColorBlue have no range check, so 300 or -1 is stored
-                // as given.
+                // ColorRed, ColorGreen and ColorBlue store any int, so 300 or -1 is kept as given,
+                // but a value outside 0 to 255 is reported as a data error of that component.
                 if (value == _ColorRed) return;
                 _ColorRed = value;
+                ValidateColorComponent("ColorRed", value);
                 OnPropertyChanged("ColorRed");
             }
         }
@@ -707,6 +730,7 @@
             {
                 if (value == _ColorGreen) return;
                 _ColorGreen = value;
+                ValidateColorComponent("ColorGreen", value);
                 OnPropertyChanged("ColorGreen");
             }
         }
@@ -719,6 +743,7 @@
             {
                 if (value == _ColorBlue) return;
                 _ColorBlue = value;
+                ValidateColorComponent("ColorBlue", value);
                 OnPropertyChanged("ColorBlue");
             }
         }
@@ -771,6 +796,84 @@
             CimTemplate = "";
         }
 
+        /// <summary>
+        /// Raised with the property name whenever the error of that property appears, changes or
+        /// goes away. It is raised before OnPropertyChanged is called for the value that caused it.
+        /// </summary>
+        public event EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one property has an error. It is implemented explicitly, so the
+        /// record gets no additional public property that mapping by name could pick up.
+        /// </summary>
+        bool System.ComponentModel.INotifyDataErrorInfo.HasErrors
+        {
+            get { return _Errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the error messages of one property, or those of the whole record when
+        /// propertyName is null or empty. Without errors the result is empty, never null.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Each call returns a new list, so a caller may correct values while enumerating.
+            if (string.IsNullOrEmpty(propertyName)) return new List<string>(_Errors.Values);
+
+            List<string> messages = new List<string>();
+            string message;
+            if (_Errors.TryGetValue(propertyName, out message)) messages.Add(message);
+            return messages;
+        }
+
+        /// <summary>
+        /// Checks the pair as a whole and sets or clears the error on both properties, so that
+        /// correcting either one also clears the error of the other.
+        /// </summary>
+        private void ValidateLiftDistances()
+        {
+            // Equal distances are valid. A NaN on either side makes the comparison false and is
+            // not reported.
+            bool reversed = _LiftDistanceMin > _LiftDistanceMax;
+            SetError("LiftDistanceMax",
+                reversed ? "LiftDistanceMax must not be less than LiftDistanceMin." : null);
+            SetError("LiftDistanceMin",
+                reversed ? "LiftDistanceMin must not be greater than LiftDistanceMax." : null);
+        }
+
+        /// <summary>
+        /// Checks one color component on its own; both ends of the range are valid.
+        /// </summary>
+        private void ValidateColorComponent(string propertyName, int value)
+        {
+            bool inRange = value >= ColorComponentMin && value <= ColorComponentMax;
+            SetError(propertyName, inRange
+                ? null
+                : string.Format("{0} must be between {1} and {2}.",
+                    propertyName, ColorComponentMin, ColorComponentMax));
+        }
+
+        /// <summary>
+        /// Records the message for the property, or removes it when message is null, and raises
+        /// ErrorsChanged only if that makes a difference.
+        /// </summary>
+        private void SetError(string propertyName, string message)
+        {
+            // TryGetValue leaves current at null when the property has no error.
+            string current;
+            _Errors.TryGetValue(propertyName, out current);
+            if (message == current) return;
+
+            if (message == null)
+                _Errors.Remove(propertyName);
+            else
+                _Errors[propertyName] = message;
+
+            EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+                handler(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
+        }
+
         public void AddMapping(IProfileExpression profile)
         {
             // The map and its reverse use MemberList.None, so AutoMapper's configuration
